Only the caller that revokes a till learns the result; nothing else in the host, such as an open till list, can tell that it is out of date. Let the host subscribe to revocations, including repeat ones that find no certificate, but not refused or unknown devices.

At present RevokeAsync writes a device_revoked log entry with the device uid and the verdict, then hands the outcome back. That return value is the only signal in code. If one screen revokes a till while another part of the host holds a list of tills, the second part has to poll or be told by whoever made the call, and every future caller would have to remember to pass the news on.

I want the directory itself to announce it, since every revocation made through it ends at this return. A callback passed to the constructor would also work, but the composition code builds the directory from a writer, a clock and the diagnostics log, and a listener such as a screen probably comes into being later than that. An event fits better: construction stays as it is, several listeners can attach and detach, and with no subscriber the call behaves as before. The payload is the uid, because that is what a listener needs to find its row.

The verdict decides who hears what. Revoked clearly counts. I include AlreadyRevoked too, because a till without a certificate is probably still marked revoked in the registry by that call, so a list may be stale there as well; a redundant refresh costs little. For a till whose verdict is Revoked, today there is a log entry and a returned outcome; afterwards a subscriber also receives that uid once, before the outcome is returned. For RefusedSelf or UnknownDevice the subscriber receives nothing, today or afterwards.

Raising after the log entry means that a throwing handler cannot suppress it. Such an exception does reach the caller although the revocation stands, so the event's documentation says so, and warns that handlers may run on any thread. A test should pin one notification with the right uid for each of the two revoked verdicts, none for the other two, and a normal return without subscribers. Subscribing needs the concrete type, so whether the host keeps it beyond the interface still has to be checked.

@@ -40,6 +40,16 @@
         this.clock = clock;
         this.log = log;
     }
+
+    /// <summary>
+    /// Raised with the device's uid after a call has marked it revoked, including when no
+    /// certificate was left to remove. Refused and unknown devices raise nothing.
+    /// </summary>
+    /// <remarks>
+    /// Handlers may run on any thread, and run before the call returns its outcome. An exception
+    /// from a handler reaches the caller of the revocation; the revocation itself stands.
+    /// </remarks>
+    public event EventHandler<Guid>? DeviceRevoked;
 
     /// <inheritdoc />
     public async Task<DeviceRevocationOutcome> RevokeAsync(
@@ -85,6 +95,12 @@
             LogArea,
             "device_revoked",
             [LogField.Identifier("device", deviceUid), LogField.Text("verdict", outcome.Verdict.ToString())]);
+        // Both verdicts leave the device marked revoked in the registry, so listeners hear of each.
+        if (outcome.Verdict is DeviceRevocationVerdict.Revoked or DeviceRevocationVerdict.AlreadyRevoked)
+        {
+            DeviceRevoked?.Invoke(this, deviceUid);
+        }
+
         return outcome;
     }
 }
